A Question carries its own yes/no counts plus the totals of its group, but has no operation for answering it. Anyone recording an answer has to bump the question's count and the group's count by hand, pick between YesReward and NoReward themselves, and undo both counts correctly if the answer is withdrawn or changed. It is easy to update one side and forget the other, which leaves the group stats wrong. Questions should be able to record, withdraw and change an answer while keeping both sets of counts in step. They should also return the matching reward and say whether an answer agrees with the majority, using the same tie rule as the existing majority flags.

The class today is a passive data holder. It exposes YesCount and NoCount as plain settable properties. It exposes YesReward and NoReward separately. The group totals sit in a nested QuestionGroup with its own settable YesCount and NoCount. Every derived value, the percentages and IsMajorityYes together with their Group-suffixed twins, is computed from those counts on read. Nothing in the class changes a count. So whatever code handles a player answering a question has to reach into two objects and increment the right field on each. Elsewhere in the program, User reads question.Group.NoCount directly, which suggests that counts on the group are read and written from outside in more than one place.

That split is the weakness I want to close. A question's own counts and its group's counts describe the same event when a player answers. Keeping them in step is a rule of this model, not of its callers. If one caller increments NoCount and forgets Group.NoCount, the stats dialog shows NoPercentageGroup from a stale group, while the table item shows MajorityPercentageGroup from the same stale group. Nothing would flag the mismatch. The reward choice has the same shape: the question holds both YesReward and NoReward, and only the question knows which belongs to which answer.

So the model should own answering. I plan a RecordAnswer(bool answeredYes) on Question. It increments YesCount or NoCount, forwards the same vote to the group, and returns the reward for that answer. The reward lookup is also worth exposing on its own as GetReward, so a screen that only previews the payout does not have to duplicate the ternary. To undo a vote I plan WithdrawAnswer. To flip a vote I plan ChangeAnswer, which moves one vote from the opposite side to the given side.

On the group side I give QuestionGroup an AddVote and a RemoveVote rather than having Question poke Group.YesCount++ itself. The group's counts are its own state. With its own methods, the clamping rule lives next to the counts it protects, and any code that only has a QuestionGroup in hand can use it too. I considered reusing one helper for both classes, since the percentage code is already duplicated between them. But the two classes share no base type here, and pulling the arithmetic out would be a separate refactor that does not serve answering.

Group can be null. The parameterless constructor leaves it unset, and SpecialQuestion derives from Question and probably builds itself through that constructor, copying counts and rewards field by field. The existing Group-suffixed properties simply dereference Group, and the header comment says so. For recording answers I do not want that behaviour, because a special question should still be answerable. So RecordAnswer and WithdrawAnswer check Group and, when it is null, change only the question's own counts. This is part of what the feature means, not a blanket guard. I note it in the header comment and beside the parameterless constructor, so the reason is found where Group is left null.

Withdrawing must never push a count below zero, since a negative count would make YesPercentage and NoPercentage meaningless. WithdrawAnswer therefore returns false and leaves everything untouched when the question has no vote on that side. Otherwise it decrements and then asks the group to remove one vote. The group clamps on its own terms. Group totals are set independently by whatever loads them, so the group could sit at zero on a side where the question still has votes. In that case RemoveVote returns false and leaves the group alone, while the question's decrement stands. I accept that. The alternative is to refuse the whole withdrawal because of the group, which would let a bad group total block a legitimate correction on the question itself.

ChangeAnswer is built from the other two. It withdraws from the opposite side and, only if that succeeded, records on the given side, returning whether the move happened. It deliberately discards the reward from RecordAnswer. The vote was rewarded when it was first recorded, and paying again on a change is the caller's decision, not something the model should do silently. I say so in its summary.

The tie rule needs care. MajorityPercentage and IsMajorityYes treat a tie as no, because IsMajorityYes is YesCount > NoCount. The new AgreesWithMajority(bool) compares the answer with IsMajorityYes, so it inherits exactly that rule. With 5 yes and 5 no, a no answer agrees and a yes answer does not. With no votes at all, IsMajorityYes is false, so a no answer also agrees. That is consistent with MajorityPercentage returning NoPercentage, which is 0 there. I keep the existing rule rather than introducing a separate tie state, because the table item and stats dialog already present ties as no. A different rule only for the new method would contradict what they show. AgreesWithMajorityGroup forwards to the group, like the other Group-suffixed members, so it needs a non-null Group. The header comment now says members rather than properties, and used rather than read.

A concrete case shows the present problem. Take a question at 3 yes and 1 no, with a group at 10 yes and 10 no. A caller that only does NoCount++ leaves the question at 3 and 2, so YesPercentage becomes 60. The group stays 10 and 10: NoPercentageGroup still reads 50 and IsMajorityYesGroup is false only by the tie rule. With RecordAnswer(false), the question goes to 3 and 2 and the group goes to 10 and 11, so NoPercentageGroup becomes RoundToInt(100 * 11 / 21), which is 52. The call also returns NoReward.

Continuing from there, ChangeAnswer(true) withdraws the no and records a yes. The question ends at 4 yes and 1 no, YesPercentage 80. The group returns to 10 and 11 minus one no plus one yes, which is 11 yes and 10 no, and IsMajorityYesGroup flips to true. Calling WithdrawAnswer(true) on a fresh two-argument question at 0 and 0 returns false, and both counts stay at zero. That also keeps YesPercentage and NoPercentage on their zero-vote branch.

Nothing that callers do today changes. The counts stay settable, every existing property keeps its body and result, and the two constructors behave as before. The only difference in the parameterless constructor is a comment. Code that assigns counts directly, like the server stub that builds a question and sets its Id and group Id, is unaffected. Code that copies counts into a SpecialQuestion is also unaffected. No stored field is added or renamed, so saved data and whatever the server returns keep their shape.

Tests should pin down a few things. RecordAnswer must move both the question and the group by exactly one and return the reward for that side. On a question built with the parameterless constructor it must touch only the question. WithdrawAnswer must return false at zero without changing anything, and must still decrement the question when only the group is at zero. ChangeAnswer must return false when there is nothing on the other side, and otherwise move one vote on both objects. AgreesWithMajority must treat 5 and 5 as agreeing with no.

The summary on QuestionGroup gets a sentence saying that it can count votes itself, with the same clamping as the question. That way a reader of the nested class learns that the totals are not only set from outside.

@@ -1,9 +1,12 @@
 /*
  * Models a yes/no question with its own vote counts and the counts of its QuestionGroup, and
- * derives percentages and majority flags for both. The Group-suffixed properties forward to Group,
- * so Group must be non-null when they are read. The two-argument constructor creates an empty
+ * derives percentages and majority flags for both. The Group-suffixed members forward to Group,
+ * so Group must be non-null when they are used. The two-argument constructor creates an empty
  * group; the parameterless one leaves Group null. GetModes narrows the modes in LocalDB to those
  * whose ids appear in ModeIds.
+ * RecordAnswer, WithdrawAnswer and ChangeAnswer keep the question's own counts and its group's
+ * counts in step, so callers do not update the two by hand. When Group is null they change only
+ * the question's own counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 
 	public Question()
 	{
+		// Group stays null here. Answers recorded on such a question change only YesCount and
+		// NoCount until a group is assigned.
 	}
 
 	public string Gift { get; set; }
@@ -57,6 +62,14 @@
     public QuestionGroup Group { get; set; }
     public List<string> ModeIds { get; set; }
     public string Uid { get; set; }
+
+	/// <summary>
+	/// Returns the reward that belongs to the given answer: YesReward for yes, NoReward for no.
+	/// </summary>
+	public int GetReward(bool answeredYes)
+	{
+		return answeredYes ? this.YesReward : this.NoReward;
+	}
 
 	public int YesPercentage
 	{
@@ -142,6 +155,96 @@
 		{
             return Group.IsMajorityYes;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the given answer is the majority answer of this question's own votes.
+	/// Ties count as no, the same as IsMajorityYes and MajorityPercentage.
+	/// </summary>
+	public bool AgreesWithMajority(bool answeredYes)
+	{
+		return answeredYes == this.IsMajorityYes;
+	}
+
+	/// <summary>
+	/// Returns true when the given answer is the majority answer of the group's votes.
+	/// </summary>
+	public bool AgreesWithMajorityGroup(bool answeredYes)
+	{
+		return Group.AgreesWithMajority(answeredYes);
+	}
+
+	/// <summary>
+	/// Counts one answer on this question and, when Group is set, on its group as well.
+	/// Returns the reward that belongs to the answer.
+	/// </summary>
+	public int RecordAnswer(bool answeredYes)
+	{
+		if (answeredYes)
+		{
+			YesCount++;
+		}
+		else
+		{
+			NoCount++;
+		}
+
+		if (Group != null)
+		{
+			Group.AddVote(answeredYes);
+		}
+
+		return GetReward(answeredYes);
+	}
+
+	/// <summary>
+	/// Takes back one answer on this question and, when Group is set, on its group as well.
+	/// Returns false and changes nothing when the question has no vote on that side, so the
+	/// counts never go below zero. The group clamps its own totals the same way.
+	/// </summary>
+	public bool WithdrawAnswer(bool answeredYes)
+	{
+		if (answeredYes)
+		{
+			if (YesCount <= 0)
+			{
+				return false;
+			}
+
+			YesCount--;
+		}
+		else
+		{
+			if (NoCount <= 0)
+			{
+				return false;
+			}
+
+			NoCount--;
+		}
+
+		if (Group != null)
+		{
+			Group.RemoveVote(answeredYes);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one answer from the other side to the given side, on this question and on its group.
+	/// Returns false and changes nothing when there is no vote on the other side to move.
+	/// No reward is returned, since the answer was already rewarded when it was first recorded.
+	/// </summary>
+	public bool ChangeAnswer(bool answeredYes)
+	{
+		if (!WithdrawAnswer(!answeredYes))
+		{
+			return false;
+		}
+
+		RecordAnswer(answeredYes);
+		return true;
 	}
 
 	public List<BuyableMode> GetModes()
@@ -161,7 +264,8 @@
 
     /// <summary>
     /// Holds a group's vote totals, with the same percentage and majority rules as the question's
-    /// own counts.
+    /// own counts. Votes can be added and removed one at a time; removing never takes a count
+    /// below zero.
     /// </summary>
     public class QuestionGroup
     {
@@ -181,6 +285,49 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds one vote to the group's totals.
+        /// </summary>
+        public void AddVote(bool answeredYes)
+        {
+            if (answeredYes)
+            {
+                YesCount++;
+            }
+            else
+            {
+                NoCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes one vote from the group's totals. Returns false and changes nothing when that
+        /// side is already at zero.
+        /// </summary>
+        public bool RemoveVote(bool answeredYes)
+        {
+            if (answeredYes)
+            {
+                if (YesCount <= 0)
+                {
+                    return false;
+                }
+
+                YesCount--;
+            }
+            else
+            {
+                if (NoCount <= 0)
+                {
+                    return false;
+                }
+
+                NoCount--;
+            }
+
+            return true;
         }
 
         public List<string> Localisations { get; set; }
@@ -230,6 +377,14 @@
             {
                 return YesCount > NoCount;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given answer is the group's majority answer. Ties count as no.
+        /// </summary>
+        public bool AgreesWithMajority(bool answeredYes)
+        {
+            return answeredYes == this.IsMajorityYes;
         }
     }
 
